Changing most device settings does not mark the configuration as modified. Hierarchical partial ids and compatibility datatypes do so, but changes to the connection, timeout, activation, observer, system-variable, seed-and-key, EPK, XCP version or DAQ check settings are stored silently, so a user's change can go unnoticed and be lost. Every real change to one of a device's own simple values should mark the configuration as modified. Assigning the value already held must not, and neither must creating a device. Default values and nested settings objects keep behaving as they do now, and existing change events still fire exactly when they do today.

VDeviceData is where a device's settings live, and it already has a notion of telling the rest of the program that something has changed: VCallbackProvider.Instance.SetDirty(). The trouble is that only two setters use it, HierachicalPartialIds and CompatibilityDatatypes. The comment above HierachicalPartialIds says that only those two both call SetDirty and raise an event, and the comments on Active and UpdateOnSysVarChanged state outright that they do not call it.

The remaining working values are plain assignments. AllowReconnect, AutoConnect, ConnectMode, SeedAndKeyDll and the rest just write their field. NumberOfConnects and DaqTimeout are the most telling: they compare the incoming value with the stored one and then do nothing with the answer except assign. An inequality guard around a bare assignment has no effect at all, which suggests that a reaction to the change was meant to go there and never did.

Take NumberOfConnects holding 3 and a caller assigning 5. Under the present lines the comparison is true, the field becomes 5, and that is the end of it; SetDirty is not called. If the same user flips CompatibilityDatatypes from false to true, SetDirty is called. Two settings of one device, both changed by hand, and only one of them counts as a modification. SetDirty probably drives whatever asks about unsaved work, so the first change is the one that can disappear.

Active deserves its own mention because it is not cosmetic. I know that VDevice combines it with its own validity flag, and picks between the Disconnected and Disabled states from it. Switching a device off is therefore a real configuration decision, yet today the setter raises ActivationChanged and leaves the modified state alone. UpdateOnSysVarChanged has the same shape, with its UpdateSysVarChanged event.

I could ask every caller that alters a setting to call SetDirty afterwards. That spreads the rule over many places and makes it easy to forget, and it goes against what this class already does for two of its flags. The setter is the one spot that knows both the old and the new value, so it is the only place that can tell a real change from a repeated assignment without extra work.

Writing out the compare, store and SetDirty sequence in each setter would also work, but it would repeat the same few statements for nineteen properties. I prefer one small private generic method, ChangeSetting, that takes the field by reference and the new value. It compares through EqualityComparer<T>.Default, which covers the bool, int, uint, ulong, string and XcpVersion cases alike, and comes from System.Collections.Generic, the namespace this file already relies on for its dictionary and list types. For strings the comparison is by content and case-sensitive, and null on either side is handled, so the seed-and-key setters still accept everything they accept today.

With that in place, NumberOfConnects going from 3 to 5 stores 5 and then calls SetDirty once. Assigning 5 again finds the values equal and does nothing. For SeedAndKeyDll, replacing "a.dll" with "A.dll" counts as a change, which is right, because the stored text does differ.

Active and UpdateOnSysVarChanged I leave in their written-out form, since they also raise an event inside the same guard. They only need the SetDirty call between the store and the event. That is the order HierachicalPartialIds uses, so a handler that reads the property back still sees the new value, and by then the configuration is already marked. The conditions under which the events fire do not move.

The constructor needs care. It currently assigns the two seed-and-key paths and their two active flags through the properties. Right after construction starts, the path fields are null, so assigning string.Empty is a real change from null to an empty string. Once those setters report changes, every new VDeviceData would call SetDirty twice, merely by existing, and it would reach for the shared provider while the object is only half built. I write the four fields directly instead, just as the constructor already does with mActive. The starting values stay the same: two empty paths and two false flags.

I deliberately leave the Default properties alone. They hold reference values to compare against or reset to, probably filled in from the device description rather than by the user, and HierachicalPartialIds already draws this line: its own setter calls SetDirty, while DefaultHierachicalPartialIds is a plain assignment. Copying a default into the working value does go through the working setter, so a reset that really alters something is reported.

The settings objects, such as TimeStampSettings, NetworkSettings or OptionalCommandSettings, also stay as they are. Their interesting changes happen inside the object, which a property setter here never sees, and the constructors assign several of them as part of normal set-up. Reacting to a swapped reference would flag construction and still miss the edits that matter, so that responsibility belongs to those types.

The main risk is loading. Code that fills a device from a stored configuration probably goes through these same properties, and will now call SetDirty along the way. This is not a new situation, because a stored HierachicalPartialIds that differs from false already triggers it, so the loading code probably clears the modified state when it finishes. That still has to be checked, and so does any place that assigns one of these properties at run time without a user's decision behind it. Callers that already call SetDirty themselves will probably just mark the configuration twice, which should be harmless.

Several comments become wrong and have to move with the behaviour. The overview at the top says two setters call SetDirty; the note on HierachicalPartialIds limits it to two properties; the one on NumberOfConnects describes a check without side effect; and those on Active and UpdateOnSysVarChanged deny the call. Anyone reading those afterwards would otherwise be told the opposite of what the setters do. The remark that Active skips its setter during construction remains accurate.

A test should pin down three things for a representative of each type, say AutoConnect, DaqTimeout, TimeoutT1, SeedAndKeyDll and XcpVersion: a different value marks the configuration as modified, the same value does not, and the property returns what was assigned. It should also check that constructing each of the device data variants calls SetDirty not at all as far as the seed-and-key fields are concerned, that assigning a Default property stays silent, and that toggling Active marks the configuration before ActivationChanged reaches its handler and raises that event exactly once.

@@ -2,9 +2,10 @@
  * Holds one device's connection, protocol, system-variable and seed-and-key settings. An abstract
  * base stores every setting, and most of them are paired with a matching Default value kept in a
  * separate field. Five sealed-in-practice subclasses each create network settings for one bus type
- * and report a fixed protocol identity and display string. A few setters raise parameterless
- * change events only when the value really changes, and two of them also call SetDirty on the
- * shared callback provider instance. A dictionary type keys devices by their handle value and
+ * and report a fixed protocol identity and display string. The setters of the simple working
+ * values call SetDirty on the shared callback provider instance when the value really changes,
+ * and four of them also raise a parameterless change event. The Default values and the nested
+ * settings objects are plain assignments. A dictionary type keys devices by their handle value and
  * offers a case-insensitive name search.
  */
 using System;
@@ -42,10 +43,10 @@
         /// Most settings come in pairs: the working value and a Default value, held in separate
         /// fields that nothing in this class copies between.
         /// </summary>
-        public bool AllowReconnect { get { return mAllowReconnect; } set { mAllowReconnect = value; } }
+        public bool AllowReconnect { get { return mAllowReconnect; } set { ChangeSetting(ref mAllowReconnect, value); } }
         public bool DefaultAllowReconnect { get { return mDefaultAllowReconnect; } set { mDefaultAllowReconnect = value; } }
 
-        public bool AutoDisconnect { get { return mAutoDisconnect; } set { mAutoDisconnect = value; } }
+        public bool AutoDisconnect { get { return mAutoDisconnect; } set { ChangeSetting(ref mAutoDisconnect, value); } }
         public bool DefaultAutoDisconnect { get { return mDefaultAutoDisconnect; } set { mDefaultAutoDisconnect = value; } }
 
         /// <summary>
@@ -55,8 +56,8 @@
         public VPageSwitchingData PageSwitchingData { get { return mPageSwitchingData; } }
 
         /// <summary>
-        /// Of all the setters, only this one and CompatibilityDatatypes both call SetDirty and
-        /// raise an event.
+        /// Like CompatibilityDatatypes, Active and UpdateOnSysVarChanged, this setter both calls
+        /// SetDirty and raises an event.
         /// </summary>
         public bool HierachicalPartialIds
         {
@@ -104,39 +105,39 @@
         public bool DefaultCompatibilityDatatypes { get { return mDefaultCompatibilityDatatypes; } set { mDefaultCompatibilityDatatypes = value; } }
 
         /// <summary>
-        /// The inequality check has no side effect, so this acts as a plain assignment: no event
-        /// and no SetDirty, unlike the flags above.
-        /// </summary>
-        public int NumberOfConnects { get { return mNumberOfConnects; } set { if (mNumberOfConnects != value) { mNumberOfConnects = value; } } }
+        /// A real change calls SetDirty but raises no event, unlike the flags above; assigning the
+        /// current value does nothing.
+        /// </summary>
+        public int NumberOfConnects { get { return mNumberOfConnects; } set { ChangeSetting(ref mNumberOfConnects, value); } }
         public int DefaultNumberOfConnects { get { return mDefaultNumberOfConnects; } set { mDefaultNumberOfConnects = value; } }
 
-        public int DaqTimeout { get { return mDaqTimeout; } set { if (mDaqTimeout != value) { mDaqTimeout = value; } } }
+        public int DaqTimeout { get { return mDaqTimeout; } set { ChangeSetting(ref mDaqTimeout, value); } }
         public int DefaultDaqTimeout { get { return mDefaultDaqTimeout; } set { mDefaultDaqTimeout = value; } }
 
-        public bool AutoConnect { get { return mAutoConnect; } set { mAutoConnect = value; } }
+        public bool AutoConnect { get { return mAutoConnect; } set { ChangeSetting(ref mAutoConnect, value); } }
         public bool DefaultAutoConnect { get { return mDefaultAutoConnect; } set { mDefaultAutoConnect = value; } }
 
-        public uint AutoConnectDelay { get { return mAutoConnectDelay; } set { mAutoConnectDelay = value; } }
+        public uint AutoConnectDelay { get { return mAutoConnectDelay; } set { ChangeSetting(ref mAutoConnectDelay, value); } }
         public uint DefaultAutoConnectDelay { get { return mDefaultAutoConnectDelay; } set { mDefaultAutoConnectDelay = value; } }
         
-        public uint ConnectMode { get { return mConnectMode; } set { mConnectMode = value; } }
+        public uint ConnectMode { get { return mConnectMode; } set { ChangeSetting(ref mConnectMode, value); } }
         public uint DefaultConnectMode { get { return mDefaultConnectMode; } set { mDefaultConnectMode = value; } }
 
-        public bool SKOnDemand { get { return mSKOnDemand; } set { mSKOnDemand = value; } }
+        public bool SKOnDemand { get { return mSKOnDemand; } set { ChangeSetting(ref mSKOnDemand, value); } }
         public bool DefaultSKOnDemand { get { return mDefaultSKOnDemand; } set { mDefaultSKOnDemand = value; } }
 
         /// <summary>
         /// Unlike its neighbours, SysVarGenMode has no Default counterpart; the same holds for
         /// Observer, TimeStampSettings and the settings objects below.
         /// </summary>
-        public uint SysVarGenMode { get { return mSysVarGenMode; } set { mSysVarGenMode = value; } }
-
-        public ulong TimeoutT1 { get { return mTimeoutT1; } set { mTimeoutT1 = value; } }
+        public uint SysVarGenMode { get { return mSysVarGenMode; } set { ChangeSetting(ref mSysVarGenMode, value); } }
+
+        public ulong TimeoutT1 { get { return mTimeoutT1; } set { ChangeSetting(ref mTimeoutT1, value); } }
         public ulong DefaultTimeoutT1 { get { return mDefaultTimeoutT1; } set { mDefaultTimeoutT1 = value; } }
 
         /// <summary>
-        /// Activation raises ActivationChanged on a real change but, unlike HierachicalPartialIds,
-        /// does not call SetDirty.
+        /// A real change calls SetDirty and then raises ActivationChanged, in the same order as
+        /// HierachicalPartialIds.
         /// </summary>
         public bool Active
         {
@@ -146,6 +147,7 @@
                 if (mActive != value)
                 {
                     mActive = value;
+                    VCallbackProvider.Instance.SetDirty();
                     if (ActivationChanged != null)
                     {
                         ActivationChanged();
@@ -154,13 +156,17 @@
             }
         }
 
-        public bool Observer { get { return mObserver; } set { mObserver = value; } }
+        public bool Observer
+        {
+            get { return mObserver; }
+            set { ChangeSetting(ref mObserver, value); }
+        }
         public VTimestampSettings TimeStampSettings { get { return mTimeStampSettings; } set { mTimeStampSettings = value; } }
 
         public bool ResetSysVarsToZero
         {
             get { return mResetSysVarsToZero; }
-            set { mResetSysVarsToZero = value; }
+            set { ChangeSetting(ref mResetSysVarsToZero, value); }
         }
         public bool DefaultResetSysVarsToZero
         {
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Raises the event named UpdateSysVarChanged, not a name matching the property, and only
-        /// when the value really changes; it does not call SetDirty.
+        /// when the value really changes; SetDirty is called just before the event.
         /// </summary>
         public bool UpdateOnSysVarChanged
         {
@@ -180,6 +186,7 @@
                 if (mUpdateOnSysVarChanged != value)
                 {
                     mUpdateOnSysVarChanged = value;
+                    VCallbackProvider.Instance.SetDirty();
                     if (UpdateSysVarChanged != null)
                     {
                         UpdateSysVarChanged();
@@ -205,31 +212,73 @@
         /// The setters accept any string, including null; GetSeedAndKeyDllString reads Length on
         /// both paths and would throw a NullReferenceException if either were null.
         /// </summary>
-        public string SeedAndKeyDll { get { return mSeedAndKeyDll; } set { mSeedAndKeyDll = value; } }
+        public string SeedAndKeyDll
+        {
+            get { return mSeedAndKeyDll; }
+            set { ChangeSetting(ref mSeedAndKeyDll, value); }
+        }
         public string DefaultSeedAndKeyDll { get { return mDefaultSeedAndKeyDll; } set { mDefaultSeedAndKeyDll = value; } }
 
-        public bool SeedAndKeyActive { get { return mSeedAndKeyActive; } set { mSeedAndKeyActive = value; } }
+        public bool SeedAndKeyActive
+        {
+            get { return mSeedAndKeyActive; }
+            set { ChangeSetting(ref mSeedAndKeyActive, value); }
+        }
         public bool DefaultSeedAndKeyActive { get { return mDefaultSeedAndKeyActive; } set { mDefaultSeedAndKeyActive = value; } }
 
-        public string SeedAndKeyDllCalibration { get { return mSeedAndKeyDllCalibration; } set { mSeedAndKeyDllCalibration = value; } }
+        public string SeedAndKeyDllCalibration
+        {
+            get { return mSeedAndKeyDllCalibration; }
+            set { ChangeSetting(ref mSeedAndKeyDllCalibration, value); }
+        }
         public string DefaultSeedAndKeyDllCalibration { get { return mDefaultSeedAndKeyDllCalibration; } set { mDefaultSeedAndKeyDllCalibration = value; } }
 
-        public bool SeedAndKeyCalibrationActive { get { return mSeedAndKeyCalibrationActive; } set { mSeedAndKeyCalibrationActive = value; } }
+        public bool SeedAndKeyCalibrationActive
+        {
+            get { return mSeedAndKeyCalibrationActive; }
+            set { ChangeSetting(ref mSeedAndKeyCalibrationActive, value); }
+        }
         public bool DefaultSeedAndKeyCalibrationActive { get { return mDefaultSeedAndKeyCalibrationActive; } set { mDefaultSeedAndKeyCalibrationActive = value; } }
 
-        public bool EPKActive { get { return mEPKActive; } set { mEPKActive = value; } }
+        public bool EPKActive
+        {
+            get { return mEPKActive; }
+            set { ChangeSetting(ref mEPKActive, value); }
+        }
         public bool DefaultEPKActive { get { return mDefaultEPKActive; } set { mDefaultEPKActive = value; } }
 
-        public XcpVersion XcpVersion { get { return mXcpVersion; } set { mXcpVersion = value; } }
+        public XcpVersion XcpVersion
+        {
+            get { return mXcpVersion; }
+            set { ChangeSetting(ref mXcpVersion, value); }
+        }
         public XcpVersion DefaultXcpVersion { get { return mDefaultXcpVersion; } set { mDefaultXcpVersion = value; } }
 
         public VOptionalCommandSettings OptionalCommandSettings { get { return mOptionalCommandSettings; } set { mOptionalCommandSettings = value; } }
 
         public VDaqConfigurationSettings DaqConfigurationSettings { get { return mDaqConfigurationSettings; } set { mDaqConfigurationSettings = value; } }
 
-        public bool CheckDaqConfiguration { get { return mCheckDaqConfiguration; } set { mCheckDaqConfiguration = value; } }
+        public bool CheckDaqConfiguration
+        {
+            get { return mCheckDaqConfiguration; }
+            set { ChangeSetting(ref mCheckDaqConfiguration, value); }
+        }
 
         public bool DefaultCheckDaqConfiguration { get { return mDefaultCheckDaqConfiguration; } set { mDefaultCheckDaqConfiguration = value; } }
+
+        /// <summary>
+        /// Stores a working value and calls SetDirty, but only when the value really changes.
+        /// Strings are compared by content and case-sensitively, and null is a valid value on
+        /// either side.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                VCallbackProvider.Instance.SetDirty();
+            }
+        }
 
         /// <summary>
         /// Fields not set here keep C# defaults: false, zero, null or the enum's zero value. That
@@ -246,10 +295,12 @@
             ExtendedSettings = new VXcpExtSettingsList();
             // Both seed-and-key paths start empty rather than null, which keeps the Length checks
             // in GetSeedAndKeyDllString valid from the start.
-            SeedAndKeyDllCalibration = string.Empty;
-            SeedAndKeyCalibrationActive = false;
-            SeedAndKeyDll = string.Empty;
-            SeedAndKeyActive = false;
+            // The fields are written directly, because going from null to an empty path through
+            // the setters would call SetDirty for every new device.
+            mSeedAndKeyDllCalibration = string.Empty;
+            mSeedAndKeyCalibrationActive = false;
+            mSeedAndKeyDll = string.Empty;
+            mSeedAndKeyActive = false;
 
             // Writing the field directly skips the Active setter, so no ActivationChanged event
             // fires during construction.
